SocketCanService takes a queue of CAN ids in its constructor, but it never uses it. Every frame on the interface is handed to ReadAsync callers and OnMessageReceived handlers, so a component that only cares about a few nodes still has to sift through all bus traffic itself.

When the queue holds ids, both read paths should deliver only frames with those identifiers. An empty queue should keep today's behaviour of delivering everything. Ids added to the queue while a stream is running should take effect for later frames. Flag bits in the frame id must not stop a match.

Right now the constructor takes `ConcurrentQueue<uint> ids` and throws it away. It stores only `ifName`. ReadAsync drains every frame waiting on the socket into the result list. The StartStream loop raises OnMessageReceived for every full-size frame it receives. Nothing narrows the traffic. Yet the signature clearly expects callers to say which ids they want, and the type they pass is a thread-safe queue. Callers today pass an empty queue, both in Program.cs and in the tests. So treating an empty queue as "no filter" leaves all current behaviour intact.

I want a single private predicate that both read paths call right after they decode the id. Keeping the rule in one place means ReadAsync and the stream cannot drift apart. When `ids.IsEmpty` it returns true straight away. That keeps the unfiltered path nearly as cheap as today. Otherwise it walks the queue and compares identifiers.

The id read from the frame keeps whatever flag bits SocketCAN sets in its high bits, and the existing comment in ReadAsync already points this out. If I compared the raw value, a remote-request frame for 0x701 would arrive as 0x40000701 and never match an id of 0x701. So I mask both sides with 0x1FFFFFFF, the 29 identifier bits, and hold that value in a new CAN_EFF_MASK constant. A side effect is that an extended frame with the value 0x701 and a standard frame 0x701 match the same entry. For a simple id list I accept that. The delivered message still carries the unmasked `canId`, so any decoder downstream sees exactly what it sees today.

There is a kernel-side alternative: setting a CAN_RAW_FILTER option on the socket inside InitAsync. I prefer filtering in user space here. A kernel filter is fixed when it is installed. It would ignore ids enqueued after InitAsync, and the concurrent queue suggests callers may add to it while streaming. Enumerating a ConcurrentQueue takes a snapshot and is safe against concurrent enqueues, so reading it on every frame lets new ids apply to the next frame without any locking. The cost is a linear scan per frame. For the handful of ids a UI component watches, that is negligible.

In ReadAsync the check goes just after `canId` is computed and uses `continue`. The frame has already been taken off the socket by `sock.Receive`, so a rejected frame is consumed and dropped rather than left queued. That matters, because otherwise the `while (sock.Available > 0)` loop would keep meeting it. In StartStream the loop today decodes the id inline inside the CanMessage initializer. I pull it out into a local first, reject non-matching frames before any allocation, and then set `Id = canId`. The short-read check before it stays as it is. I also extend the header comment so it no longer implies every frame is returned.

Two examples. With an empty queue and a frame 0x181 on the bus, the current code delivers it, and so does the new code, because `IsEmpty` short-circuits. With the queue holding 0x701, frames 0x181 and 0x40000701 arrive. The current code delivers both. The new code drops 0x181, since 0x181 & 0x1FFFFFFF is 0x181 and that is not in the queue. It delivers 0x40000701 with its Id still 0x40000701, because the masked value 0x701 equals the masked entry.

Callers need no changes, because the constructor signature stays the same. The field is readonly and assigned once. I add no null handling, since every caller passes a real queue.

A test should pin down three things. An empty queue still yields every frame from ReadAsync and from the stream. A queue holding one id yields only frames with that id. An id enqueued after StartStream begins matching frames that arrive later. Those tests need a virtual CAN interface such as the can0 the existing tests already use. A frame with the RTR flag set is worth including so that the masking is covered too.

@@ -3,6 +3,8 @@
  * run first, because it creates and binds the socket that ReadAsync, StartStream and StopStream
  * all use. ReadAsync drains only frames already queued, without waiting. StartStream polls in a
  * background task and raises OnMessageReceived for each frame. StopStream closes the socket.
+ * When the id queue given to the constructor holds any ids, both read paths deliver only frames
+ * whose identifier is among them; an empty queue delivers every frame.
  */
 using BlazorApp.Models;
 using BlazorApp.Services.Interfaces;
@@ -17,15 +19,35 @@
 {
     private const int CAN_RAW = 1;
     private const int CAN_FRAME_SIZE = 16;     // sizeof(struct can_frame)
+    private const uint CAN_EFF_MASK = 0x1FFFFFFF;   // identifier bits, without the flag bits
 
     private Socket sock;
     private string ifName;
+    private readonly ConcurrentQueue<uint> ids;
 
     public event Action<CanMessage>? OnMessageReceived;
 
     public SocketCanService(string ifName, ConcurrentQueue<uint> ids)
     {
         this.ifName = ifName;
+        this.ids = ids;
+    }
+
+    // An empty id queue accepts every frame. Otherwise a frame passes when its identifier, with the
+    // flag bits SocketCAN keeps in the high bits masked off, matches one of the ids. The queue is
+    // read on every frame, so ids enqueued while a stream runs apply to the next frame.
+    private bool Accepts(uint canId)
+    {
+        if (ids.IsEmpty)
+            return true;
+
+        uint id = canId & CAN_EFF_MASK;
+        foreach (uint wanted in ids)
+        {
+            if ((wanted & CAN_EFF_MASK) == id)
+                return true;
+        }
+        return false;
     }
 
     // Initialize SocketCAN socket
@@ -59,6 +81,9 @@
                 // The id is read in host byte order and keeps any flag bits SocketCAN sets in its
                 // high bits; CanopenDecoder looks only at the low 11.
                 uint canId = BitConverter.ToUInt32(buf.Slice(0, 4));
+                // Frames outside the id filter are consumed from the socket but not returned.
+                if (!Accepts(canId))
+                    continue;
                 // Capping the length at 8, the classic CAN maximum, keeps the copy inside the
                 // 16-byte frame buffer.
                 byte length = Math.Min(buf[4], (byte)8);
@@ -103,10 +128,14 @@
                 // Reads shorter than a full frame are skipped.
                 if (n < CAN_FRAME_SIZE) continue;
 
+                uint canId = BitConverter.ToUInt32(buffer, 0);
+                // Frames outside the id filter are dropped before any handler sees them.
+                if (!Accepts(canId)) continue;
+
                 byte length = Math.Min(buffer[4], (byte)8);
                 var msg = new CanMessage
                 {
-                    Id = BitConverter.ToUInt32(buffer, 0),
+                    Id = canId,
                     Length = length,
                     Data = new byte[length]
                 };
